The pointer bookkeeping in PointerInputHandler is written out three times: the numPointer setter, OnPointerDown and the release branch of InterpretInput each assign the same four per-pointer fields by hand. OnPointerMove and OnPointerUp also repeat the conversion from a raw drag length to a fraction of screen width. When a field is added or a unit changes, every copy has to be found and changed in step, and a missed copy leaves a stale field. Each of these should be written once, and swipe detection must behave exactly as it does now.

The handler keeps four parallel arrays per pointer: the press position in m_prevPointerPositions, the held flag in m_pointerDown, the time since the press in m_stationaryTimes, and m_gestureReady. Three code paths write all four at once. The numPointer setter loops over the fresh arrays and sets zero, 0f, false and true. OnPointerDown stores the press position, true, 0f and true. The release branch of InterpretInput, which runs for any pointer that is not held, stores zero, 0f, false and true again. The setter and the release branch are the same block, and OnPointerDown differs only in the position and the down flag.

This matters because the four fields belong together. A fifth piece of per-pointer state, such as a press timestamp, would need the same three edits. A missed edit would probably cause no compile error, only a stale value that leaks from one press into the next. The two writes in OnPointerDown and in the release branch even list the fields in a different order, which makes it harder to check that they match.

The second copy is the unit conversion. Swipe thresholds are fractions of screen width, kept squared as m_swipeDistanceSqr and m_maxSwipeDistanceSqr, while the drag vector is in raw pointer units. OnPointerMove and OnPointerUp both divide a squared length by Screen.width times Screen.width inline. OnPointerMove already holds that squared length in _distanceSqr and still calls _dir.sqrMagnitude a second time for the division.

My plan is one private method that writes the whole per-pointer record. It takes the pointer index, the down flag and the press position, sets the stationary time to 0f and marks the gesture ready. The setter loop and the release branch call it with false and Vector2.zero, and OnPointerDown calls it with true and _pos. A second private method turns a squared raw length into a squared screen fraction. OnPointerMove passes its existing _distanceSqr to it, and OnPointerUp passes _dir.sqrMagnitude. Both methods go in the Helper Method region next to EvaluateSwipeDirection.

The code suggests another route: a plain reset that always clears to the released state, with OnPointerDown calling it and then overwriting the position and the down flag. I prefer passing the two varying values in. That keeps every write of the record in one place, and OnPointerDown does not write some fields twice. The parameterised version also reads plainly at each call site: down at this position, or up at zero.

I also consider folding the two swipe tests into one predicate. They are not the same rule, though. OnPointerMove fires at once past maxSwipeDistance, or past swipeDistance once m_maxStationaryTime has passed. OnPointerUp only needs swipeDistance and ignores time. A shared predicate would need a flag that changes its meaning, which is not simpler. So only the part that really repeats, the unit conversion, gets shared.

Both helpers stay private and are not virtual. OnPointerDown, OnPointerMove and OnPointerUp are protected virtual, and subclasses such as MouseInputHandler and TouchInputHandler might override them, but those subclasses only need to supply IsPointerDown, IsPointerUp, IsPointerHeld and GetPointerPosition. Nothing outside this class writes the private arrays, so keeping the helpers private widens no surface. The public callbacks and the properties keep their names and signatures, so code that subscribes to onPointerDownCallback, onPointerMoveCallback and onPointerUpCallback is not affected.

The order of calls must stay the same. In OnPointerDown the state is written before onPointerDownCallback fires, so a subscriber that reacts at once still sees a consistent record. In the release branch, OnPointerUp must still read m_prevPointerPositions and m_gestureReady before the reset wipes them, so the helper call goes exactly where the four assignments are now, after the `if (m_pointerDown[_i])` block. In the numPointer setter the arrays are allocated first and the loop runs after them, so the helper only indexes into arrays that already have the new length.

The division keeps its exact form, a float divided by the int product Screen.width * Screen.width, so the numbers are unchanged to the last bit. Take a 1000-wide screen and a press at (100, 200) dragged to (150, 200). Today OnPointerMove gets _dir = (50, 0) and _distanceSqr = 2500, and the inline division gives 2500 / 1000000 = 0.0025. That falls just short of 0.05 squared in float arithmetic, so it fails the swipeDistance test even once the stationary time has reached m_maxStationaryTime, and falls short of 0.15 squared, 0.0225. With the helper, 2500 goes in and 0.0025 comes out, and the same branch is taken. The example comment above that test stays as written.

For the bookkeeping, take a first held frame at (100, 200). Today OnPointerDown leaves position (100, 200), down true, time 0f and ready true. Through the helper the record is the same. When the pointer is released, the old release branch leaves zero, 0f, false and true, and the helper call with false and Vector2.zero leaves the same four values. After the setter runs with a value of 2, both entries hold zero, false, 0f and true, as the current loop leaves them. The setter's comment about reallocating and clearing every array is still true, and so is the comment on the release branch.

Nothing else in the file needs to change. No new import is needed, since the helpers use only Vector2 and Screen, which the file already uses. A test should press, drag and release one pointer and check that the result is the same as now for three drags: one below swipeDistance, one between swipeDistance and maxSwipeDistance released before m_maxStationaryTime, and one past maxSwipeDistance. It should also check that a second press after a release starts with a ready gesture and a zero stationary time, and that setting numPointer in the middle of a press drops that press.

@@ -65,10 +65,7 @@
 			m_gestureReady = new bool[value];
 			for (int _i = 0; _i < value; _i++)
 			{
-				m_prevPointerPositions[_i] = Vector2.zero;
-				m_stationaryTimes[_i] = 0f;
-				m_pointerDown[_i] = false;
-				m_gestureReady[_i] = true;
+				ResetPointerState(_i, false, Vector2.zero);
 			}
 		}
 	}
@@ -125,11 +122,7 @@
 
 	protected virtual void OnPointerDown(int _id, Vector2 _pos)
 	{
-		m_prevPointerPositions[_id] = _pos;
-		
-		m_pointerDown[_id] = true;
-		m_stationaryTimes[_id] = 0f;
-		m_gestureReady[_id] = true;
+		ResetPointerState(_id, true, _pos);
 
 		if (onPointerDownCallback != null)
 		{
@@ -167,7 +160,7 @@
 		// Example: on a 1000-wide screen a drag of 50 gives 0.0025, meeting swipeDistance 0.05
 		// squared; 150 meets maxSwipeDistance 0.15 at once, while 50 to 149 waits for
 		// maxStationaryTime since the press.
-		float _screenDistanceSqr = _dir.sqrMagnitude / (Screen.width * Screen.width);
+		float _screenDistanceSqr = ToScreenDistanceSqr(_distanceSqr);
 		if ((_screenDistanceSqr >= m_maxSwipeDistanceSqr) ||
 			((m_stationaryTimes[_id] >= m_maxStationaryTime) &&
 			(_screenDistanceSqr >= m_swipeDistanceSqr)))
@@ -189,8 +182,7 @@
 		InputDirection _inputDir = InputDirection.NONE;
 		if (m_gestureReady[_id])
 		{
-			float _screenDistanceSqr = _dir.sqrMagnitude / (Screen.width * Screen.width);
-			if (_screenDistanceSqr >= m_swipeDistanceSqr)
+			if (ToScreenDistanceSqr(_dir.sqrMagnitude) >= m_swipeDistanceSqr)
 			{
 				_inputDir = GetSwipeResult(_dir);
 			}
@@ -232,10 +224,7 @@
 				}
 
 				// A released or absent pointer is cleared every frame, ready for its next press.
-				m_prevPointerPositions[_i] = Vector2.zero;
-				m_stationaryTimes[_i] = 0f;
-				m_pointerDown[_i] = false;
-				m_gestureReady[_i] = true;
+				ResetPointerState(_i, false, Vector2.zero);
 			}
 
 			// A pointer without a swipe keeps the direction of a lower one.
@@ -262,6 +251,28 @@
 	#endregion
 
 	#region Helper Method
+	/// <summary>
+	/// Writes the whole per-pointer record at once: the press position, whether the pointer counts
+	/// as down, a zero stationary time and a ready gesture. A press stores its position as down;
+	/// a release or reallocation stores Vector2.zero as up.
+	/// </summary>
+	private void ResetPointerState(int _id, bool _down, Vector2 _pressPos)
+	{
+		m_prevPointerPositions[_id] = _pressPos;
+		m_pointerDown[_id] = _down;
+		m_stationaryTimes[_id] = 0f;
+		m_gestureReady[_id] = true;
+	}
+
+	/// <summary>
+	/// Converts a squared length in raw pointer units into a squared fraction of screen width, the
+	/// unit the swipe thresholds are kept in.
+	/// </summary>
+	private float ToScreenDistanceSqr(float _distanceSqr)
+	{
+		return _distanceSqr / (Screen.width * Screen.width);
+	}
+
 	protected InputDirection EvaluateSwipeDirection(Vector2 _moveVec)
 	{
 		InputDirection _dir = InputDirection.NONE;
